The hidden-line-removal option panel gives its host no way to learn that an option has changed. A dialog that wants to refresh a preview, re-check its OK button or remember the last choices has to poll the four properties. The panel should announce every change to its options, whether the user clicks or code sets a property. That includes the indirect changes: switching hidden-line removal or contour lines on or off changes what the dependent values read. No notification should go out while the panel is still being constructed.

The panel exposes four properties: RemoveHiddenLines, ShowIntersectingEdges, DisplayContourLines and NumberOfLines. Each one reads from or writes to a child control. Two of them depend on the others. ShowIntersectingEdges reads as false whenever mIntersectingEdgesCheckBox is disabled. NumberOfLines reads as 0 whenever mLinesNumericUpDown is disabled. The Enabled state of those controls follows the two master checkboxes through mHLRCheckBox_CheckedChanged and mContourLinesCheckBox_CheckedChanged. The class has no public event of its own, so a host cannot subscribe to anything meaningful. It would have to reach into the child controls, which are private, or read every property again at some later moment.

The owning dialog probably has real use for such a notification. It restores values into the panel (DisplayContourLines = true followed by NumberOfLines = doc.NumberOfIsoLines) and reads them back through its own properties. Anything it wants to keep in step with the panel, such as an apply button or a stored preference, has no trigger today.

I want one public event, OptionsChanged, of type EventHandler. It is raised from a protected virtual OnOptionsChanged, which is the usual control pattern, so a derived panel can hook in without subscribing to itself. A single event fits better than four property-specific ones. The dependent properties make per-property events misleading. Unchecking mHLRCheckBox changes the value of ShowIntersectingEdges without touching the intersecting checkbox, so a per-property event for intersecting edges would have to fire from the HLR handler anyway. One coarse event that says "re-read what you need" matches how the values really behave.

The event has to come from four places. The two existing master-checkbox handlers already run whenever their box changes, so each of them also raises the event after updating the Enabled state. Doing it there covers the indirect changes. For example, turning contour lines on makes NumberOfLines read the numeric value instead of 0. Subscribers see the new Enabled state, because the event is raised after the assignment.

The third place is the ValueChanged handler of mLinesNumericUpDown, which is probably wired up by the designer. The fourth is the intersecting-edges checkbox. No handler exists for that checkbox's CheckedChanged in this class, so I subscribe to it in the constructor with an ordinary += after InitializeComponent. I don't rely on designer wiring that isn't there.

The numeric handler needs care. It clamps by assigning Value again, and that assignment raises ValueChanged again, which re-enters the same handler. If the event were raised at the end unconditionally, a clamped change would be announced twice: once from the nested call with the clamped value, and once from the outer call after it returns. So each clamping branch returns straight after the assignment. The nested call, which now sees a value in range, does the single notification. In practice the control's own Minimum and Maximum probably keep the clamp from firing at all, since Value throws outside that range, but the handler should stay correct if the two limits ever diverge. I update the clamp comment to say why the branches return.

Construction is the other trap. The constructor calls both master handlers directly to bring the Enabled states in line. With the new calls those handlers would raise the event. No outside handler can be attached at that point, but OnOptionsChanged is virtual, and a derived override would then run before the derived constructor body. I add a private mSuppressOptionsChanged flag. It is set around those two calls and checked in a small private RaiseOptionsChanged helper that all four handlers use. The flag is cleared before the constructor returns. After that, every change notifies, including the property writes the dialog makes during its own setup. Those writes happen before it could subscribe, so they cost nothing.

Some cases need no extra code. CheckBox.CheckedChanged and NumericUpDown.ValueChanged fire only when the value really changes. Setting DisplayContourLines = false while it is already false therefore raises nothing, and that is the right behaviour. The ShowIntersectingEdges setter drops writes while the box is disabled. A dropped write changes nothing, so nothing is announced. The NumberOfLines setter behaves the same way while contour lines are off. Because the underlying events only fire on real change, a value that is set but rejected never produces a spurious notification.

Two examples. Take a panel with contour lines off and the numeric value at 10. Setting DisplayContourLines = true currently flips the Enabled states and says nothing to the host. NumberOfLines silently goes from reading 0 to reading 10. After the change, OptionsChanged fires once, and a handler that reads NumberOfLines gets 10. Setting NumberOfLines = 25 afterwards fires once more and the read gives 25. In the second example, hidden-line removal and intersecting edges are both checked, and RemoveHiddenLines is set to false. The HLR handler disables the intersecting box and raises one event, and ShowIntersectingEdges reads false inside that handler. The intersecting checkbox itself does not change, so there is no second event.

Callers are unaffected. None of the four properties changes its getter or setter. The existing handlers keep their names and their Enabled logic. The only observable addition is the new public event and the protected virtual method. Every current call from the dialog compiles and returns what it does now.

A test should construct the panel, attach a counter to OptionsChanged, and check the following. Construction itself produced no calls. Each property set that changes a value gives exactly one call. Setting a property to its current value gives none. Toggling RemoveHiddenLines or DisplayContourLines gives one call, and the dependent property reads correctly inside the handler. A ShowIntersectingEdges or NumberOfLines write while the respective control is disabled gives none. A derived class that overrides OnOptionsChanged and counts should see the same numbers and no call during construction.

@@ -13,6 +13,19 @@
   /// A panel for setting hidden-line-removal options.
   /// </summary>
   public partial class HLROptionPanel : System.Windows.Forms.UserControl {
+    /// <summary>
+    /// Raised when any of the options exposed by this panel changes, whether by the user or through
+    /// one of the properties. Toggling RemoveHiddenLines or DisplayContourLines also raises it,
+    /// since that changes what ShowIntersectingEdges and NumberOfLines read.
+    /// </summary>
+    public event EventHandler OptionsChanged;
+
+    /// <summary>
+    /// Set while the constructor brings the dependent controls in line, so that no notification
+    /// goes out before the panel is fully built.
+    /// </summary>
+    private bool mSuppressOptionsChanged;
+
     /// <summary>
     /// Whether to remove hidden lines during generation.
     /// </summary>
@@ -57,10 +70,14 @@
     /// </summary>
     public HLROptionPanel() {
       InitializeComponent();
+      mIntersectingEdgesCheckBox.CheckedChanged += new EventHandler(mIntersectingEdgesCheckBox_CheckedChanged);
       // The designer wiring does not fire these handlers for the initial checked states, so they
-      // are called once to bring the dependent controls' Enabled state in line.
+      // are called once to bring the dependent controls' Enabled state in line. OptionsChanged is
+      // held back meanwhile, since nothing has changed from the caller's point of view.
+      mSuppressOptionsChanged = true;
       mHLRCheckBox_CheckedChanged(this, new EventArgs());
       mContourLinesCheckBox_CheckedChanged(this, new EventArgs());
+      mSuppressOptionsChanged = false;
     }
 
     #region Control Subroutines
@@ -69,6 +86,7 @@
     /// </summary>
     private void mHLRCheckBox_CheckedChanged(object sender, EventArgs e) {
       mIntersectingEdgesCheckBox.Enabled = mHLRCheckBox.Checked;
+      RaiseOptionsChanged();
     }
 
     /// <summary>
@@ -76,18 +94,50 @@
     /// </summary>
     private void mContourLinesCheckBox_CheckedChanged(object sender, EventArgs e) {
       mNumberOfLinesLabel.Enabled = mLinesNumericUpDown.Enabled = mContourLinesCheckBox.Checked;
+      RaiseOptionsChanged();
     }
 
     /// <summary>
     /// Called when the value of the lines numeric updown changes
     /// </summary>
     private void mLinesNumericUpDown_ValueChanged(object sender, EventArgs e) {
-      // Extra clamp beside the control's own Minimum and Maximum.
+      // Extra clamp beside the control's own Minimum and Maximum. Assigning the clamped value
+      // raises ValueChanged again, and that nested call sends the notification, so return here
+      // to avoid announcing the same change twice.
       if(mLinesNumericUpDown.Value > 2048) {
         mLinesNumericUpDown.Value = 2048;
+        return;
       }
       if(mLinesNumericUpDown.Value < 0) {
         mLinesNumericUpDown.Value = 0;
+        return;
+      }
+      RaiseOptionsChanged();
+    }
+
+    /// <summary>
+    /// Called when the checked state of the intersecting edges checkbox changes
+    /// </summary>
+    private void mIntersectingEdgesCheckBox_CheckedChanged(object sender, EventArgs e) {
+      RaiseOptionsChanged();
+    }
+
+    /// <summary>
+    /// Raises OptionsChanged unless the panel is still being set up.
+    /// </summary>
+    private void RaiseOptionsChanged() {
+      if(!mSuppressOptionsChanged) {
+        OnOptionsChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises the OptionsChanged event.
+    /// </summary>
+    protected virtual void OnOptionsChanged(EventArgs e) {
+      EventHandler handler = OptionsChanged;
+      if(handler != null) {
+        handler(this, e);
       }
     }
 
